In the settings dialog for date-and-time columns, the entries for minimum and maximum value only take each other into account. A user can move the minimum past the fixed default value, or the maximum before it, and end up with a column whose own default lies outside its permitted range. The two entries should also respect the fixed default, so that it has to be changed or cleared before a bound can pass it. Columns whose default comes from an expression, or whose stored default is already out of range, should keep today's limits. Stored settings must not change.

The dialog is described by the SimpleConfigDialog attributes on the class. By the comment above them, the first PropertyNames slot is the edited property and the other two carry the lower and upper limit. The entry for "Min. Wert" passes null and MaxValue, and the entry for "Max. Wert" passes MinValue and null. Neither mentions DefaultValue, so as far as this model tells the dialog, the default has no influence on how far a bound may move.

That leaves a one-sided check. The same comment says the slots hold MinValue then MaxValue, with null only where a bound's own entry would stand, so the default entry is limited by both bounds. The protection works when the default is edited last. It fails when a bound is edited afterwards, which is the ordinary case of tightening a range on an existing column.

Take a column with no minimum, a maximum of 31.12.2024 and a default of 15.06.2024. Under the present attributes the upper limit for the minimum is MaxValue, 31.12.2024, so a minimum of 01.09.2024 is acceptable and the default is then two and a half months too early. With the new lines the entry reads MinValueLimit, which gives 15.06.2024, so 01.09.2024 lies beyond the limit. The mirrored case works the same way: with a minimum of 01.01.2024 and that default, the lower limit for the maximum rises from 01.01.2024 to 15.06.2024.

The tempting short cut is to put nameof(DefaultValue) straight into the slot of the opposite bound. That is wrong as soon as no default is set, because the minimum would then lose MaxValue as its limit. Each slot takes one property name, so the choice between default and opposite bound has to be made behind a property. Hence two read-only properties, MinValueLimit and MaxValueLimit, each falling back to the opposite bound when no default applies.

I also consider correcting the default inside the setters of the bounds, and decide against it. A setter that silently rewrites another value would affect anyone assigning properties in code, and probably also the loading of stored settings, where the order of assignment would start to matter. Limiting the choice in the dialog leaves every assigned value as it is and lets the user decide whether the default or the bound should give way.

Two situations need the old behaviour. The first is a default given by an expression. DefaultValueExpression is a string in this model, so there is no date here to compare with, and a fixed date left beside it is probably not the one that takes effect. If it still limited the bounds, the user could be stopped by a value that no longer matters. So a non-empty expression makes the shared helper LimitingDefaultValue return null, and for the column above the upper limit for the minimum is again 31.12.2024.

The second is a column that is already inconsistent, which the present dialog allows. Suppose the minimum is 01.09.2024, the default 15.06.2024 and the maximum 31.12.2024. Using the default as upper limit would put the current minimum outside its own limit the moment the dialog opens. The helper therefore ignores a default that is before MinValue or after MaxValue, and the limits are 31.12.2024 and 01.09.2024, as today. This test also keeps the properties short: any default that passes it is at or inside the opposite bound, so it is always the limit to use and no further comparison is needed. Missing bounds need no special treatment, since comparing a nullable DateTime with null using less-than or greater-than yields false. Equality is allowed, so a minimum may sit exactly on the default.

There is one consequence users will notice. Moving a whole range past the default now takes an extra step: widen the range, move or clear the default, then tighten the other bound. That is the point of the change, and clearing the default always restores the former limits.

The new properties carry no ConfigValue attribute, because they are derived and must not reach the stored settings; the keys and ERPConfigType.Date stay untouched. The comments that describe the slots, the stored properties and the difference to DateConfigModel have to follow, or they become false. The program registers this class by typeof as the column config model for ERPDataType.DateTime, and that registration is unaffected. What still has to be checked is that the dialog reads the limit slots by plain property name without expecting a ConfigValue attribute, and whether it re-reads them after the default changes while it is open.

A test on the model should pin down both limits for a default inside the range, for no default, for a default with an expression beside it, and for a default before the minimum and after the maximum. It should include a default equal to a bound and a range with one bound missing. A further check that saving writes no additional keys would guard the stored settings.

@@ -1,7 +1,8 @@
 /*
  * Configuration model for date-and-time columns, laid out like DateConfigModel. It declares five
  * dialog entries for minimum, maximum and default value, a mandatory flag and a do-not-duplicate
- * flag, and maps its properties to stored keys.
+ * flag, and maps its properties to stored keys. The limits for the minimum and maximum entries
+ * are computed from the other values and are not stored.
  */
 using MelnoTec.Common;
 using System;
@@ -10,17 +11,19 @@
 namespace MelnoTec.DMS.ClientPlugin.ERP.Models
 {
     /// <summary>
-    /// The first PropertyNames slot is the edited property. The other two slots hold MinValue then
-    /// MaxValue, with null in the slot a bound's own entry would take.
+    /// The first PropertyNames slot is the edited property. The other two slots hold the lower then
+    /// the upper limit, with null in the slot a bound's own entry would take. The default value is
+    /// limited by MinValue and MaxValue; the two bounds take computed limits, so that neither is
+    /// moved past a fixed default value.
     /// </summary>
     [
         SimpleConfigDialog(
             SettingsType.DateTime, "Min. Wert", 570,
-            PropertyNames = new string[] { nameof(MinValue), null, nameof(MaxValue) }
+            PropertyNames = new string[] { nameof(MinValue), null, nameof(MinValueLimit) }
         ),
         SimpleConfigDialog(
             SettingsType.DateTime, "Max. Wert", 571,
-            PropertyNames = new string[] { nameof(MaxValue), nameof(MinValue), null }
+            PropertyNames = new string[] { nameof(MaxValue), nameof(MaxValueLimit), null }
         ),
         SimpleConfigDialog(
             SettingsType.DateTime, "Standardwert", 572,
@@ -56,7 +59,7 @@
         };
 
         // Values are stored as ERPConfigType.Date under the same keys DateConfigModel uses; only
-        // the dialog entries' SettingsType and numbers differ.
+        // the dialog entries' SettingsType and numbers and the computed limits differ.
         [
             ConfigValue("min_value", MelnoTec.ERP.Connection.ERPConfigType.Date)
         ]
@@ -64,6 +67,15 @@
         {
             get => GetValue<DateTime?>();
             set => SetValue(value);
+        }
+
+        /// <summary>
+        /// Latest value the dialog offers for MinValue: the fixed default value if it applies,
+        /// otherwise MaxValue. Computed, not stored.
+        /// </summary>
+        public DateTime? MinValueLimit
+        {
+            get => LimitingDefaultValue ?? MaxValue;
         }
 
         [
@@ -75,6 +87,15 @@
             set => SetValue(value);
         }
 
+        /// <summary>
+        /// Earliest value the dialog offers for MaxValue: the fixed default value if it applies,
+        /// otherwise MinValue. Computed, not stored.
+        /// </summary>
+        public DateTime? MaxValueLimit
+        {
+            get => LimitingDefaultValue ?? MinValue;
+        }
+
         [
             ConfigValue("default_value", MelnoTec.ERP.Connection.ERPConfigType.Date)
         ]
@@ -82,6 +103,29 @@
         {
             get => GetValue<DateTime?>();
             set => SetValue(value);
+        }
+
+        // The default value as far as it limits the two bounds, otherwise null. A default that
+        // passes the range check is never outside the opposite bound, so it can replace it.
+        private DateTime? LimitingDefaultValue
+        {
+            get
+            {
+                // With an expression there is no fixed date to compare the bounds with.
+                if (!string.IsNullOrEmpty(DefaultValueExpression))
+                {
+                    return null;
+                }
+
+                // A default already out of range would put the current bound outside its own limit.
+                DateTime? defaultValue = DefaultValue;
+                if (defaultValue < MinValue || defaultValue > MaxValue)
+                {
+                    return null;
+                }
+
+                return defaultValue;
+            }
         }
 
         [
